In the rename form, some local variables say the opposite of what they hold. The flag that blocks a cell editor is named as if it allowed editing, and the name offered in quoted form is called unquoted. Anyone changing these spots can easily invert the logic. Make both read plainly, with less branching, while the grid's behaviour and starting values stay exactly as they are.

Two places in this form work correctly but mislead whoever reads them. In `gridView_ShowingEditor` the local `editable` starts as false, becomes the negation of `EDITABLEROW` when that cell has a value, and is then assigned to `e.Cancel`. So it is true exactly when the row is not editable. In `Initialize`, `unquotedTrlName` receives the result of `scheme.Quote` whenever `NeedsQuoteInSql` says so, which is the one case where the name is certainly not the unquoted one. Next to it, `databaseTypeName` holds what `GetObjectName` returns, and the comment above describes that as the name shown in the first column, not a type.

For the editor handler I considered just renaming the flag to something like `cancel`, but the flag exists only to carry a default past a three-part test. The rule is already stated in the comment: cancel only when `EDITABLEROW` holds false. `false.Equals(row["EDITABLEROW"])` says precisely that, since `bool.Equals(object)` returns false for null, for `DBNull.Value` and for true. Only the check for a missing row remains in front of it, because without a row there is nothing to index.

With `EDITABLEROW` at false, the present code sets `editable` to true and cancels; the new expression gives true and cancels as well. With `DBNull.Value`, the present code skips the assignment and leaves `e.Cancel` false; `false.Equals(DBNull.Value)` is also false, so the editor still opens. A stored true gives false both ways. The one theoretical difference is a value that is neither null, `DBNull` nor a bool: the cast throws today, whereas the comparison would simply let the editor open. The cast suggests the column is typed as bool, so that probably cannot arise, but the column's declaration is worth checking.

In `Initialize` the if/else only chooses between the plain name and its quoted form. Starting `newName` at `trl.Name` and overwriting it when quoting is needed removes the else branch and gives the local a name that matches the column it fills. If the scheme wants quotes for `Order Items`, both versions put the result of `Quote` in the second column; if it wants none for `ORDERS`, both put `ORDERS` there. The object's name goes to the same two scheme calls with the same arguments. `Rows.Add` accepts its values as a parameter array and returns the new row, so the explicit `object[]` and the temporary `row` can go, and `trlToRow` still receives the same `DataRow`.

Nothing a caller relies on moves: the handler is private, the signature of `Initialize` stands, and only locals change name. A test should pin the handler for a row holding false, true and `DBNull.Value`, plus no focused row, expecting a cancel only for false. For `Initialize` it should cover one object whose name needs quoting and one whose name does not, checking the first two cells and that each object maps to its own row. The comments stay, slightly reworded where they describe the shortened code.

@@ -81,12 +81,9 @@
         {
             GridView view = (GridView)sender;
             System.Data.DataRowView row = view.GetRow(view.FocusedRowHandle) as System.Data.DataRowView;
-            bool editable = false;
             // Editing is cancelled only when EDITABLEROW holds false; with no focused row, or a
-            // null or DBNull value, e.Cancel stays false and the editor opens.
-            if (row != null && row["EDITABLEROW"] != null && row["EDITABLEROW"] != DBNull.Value)
-                editable = !(bool)row["EDITABLEROW"];
-            e.Cancel = editable;
+            // null or DBNull value, e.Cancel is false and the editor opens.
+            e.Cancel = row != null && false.Equals(row["EDITABLEROW"]);
         }
 
         protected override void NotifySuccess()
@@ -178,18 +175,15 @@
                 // The scheme for the object's location supplies both the name shown in the first
                 // column and the quoting rules.
                 TrlScheme scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(trl.Location));
-                string databaseTypeName = scheme.GetObjectName(trl, scheme);
-                string unquotedTrlName;
-                // The name placed in the editable column goes through the scheme's Quote when it
-                // needs quoting in SQL; otherwise it is used as is.
-                if (scheme.NeedsQuoteInSql(trl.Connection, trl.Name))
-                    unquotedTrlName = scheme.Quote(trl.Connection, trl.Name, true);
-                else
-                    unquotedTrlName = trl.Name;
+                string oldName = scheme.GetObjectName(trl, scheme);
+                // The new name starts out as the current one, passed through the scheme's Quote
+                // only when it needs quoting in SQL.
+                string newName = trl.Name;
+                if (scheme.NeedsQuoteInSql(trl.Connection, newName))
+                    newName = scheme.Quote(trl.Connection, newName, true);
 				// Only the first two columns get values; DESCRIPTION, INCLUDE, EDITABLEROW and
 				// OBJECT stay empty.
-				DataRow row = table.Rows.Add(new object[] { databaseTypeName, unquotedTrlName});
-				trlToRow[trl] = row;
+				trlToRow[trl] = table.Rows.Add(oldName, newName);
 			}
 
 			// Set focus to the new name column
